Key fields on the requested-part models are marked required, yet a request that omits one passes validation, because the missing number arrives as 0. Validation should refuse any of Empresa, Revenda, Contato, NroSolicitacao or NroLancamento left at 0 and say which one is missing, so a part is never handled under an incomplete key. NroLancamento may stay 0 on OfiPecaSolicitadaModel and OfiPecaSolicitadaInsereModel, since a new part may not have one yet. The insert model should also refuse a missing ItemEstoque or Quantidade, unless a Kit is given. A ValUnitario of 0 stays valid.

The base model marks its key fields with [Required], and the comment above Empresa already admits that this achieves nothing. RequiredAttribute rejects null, and an int or a long is never null. When a client leaves Empresa out of the payload, the property keeps its default of 0, the attribute sees a boxed 0, and validation succeeds. The marker states an intention that the type makes impossible to enforce.

The insert model has the same flaw. Its summary says that ItemEstoque, Quantidade and ValUnitario are non-nullable and hold 0 when unset, and they also rely on [Required]. So a request to insert a part can arrive without an item and without a quantity, and the model reports itself as valid. Whatever runs next then works with zeros that nobody sent on purpose.

The obvious repair is to make the fields nullable, so that [Required] has something to reject. I rule that out because it changes the public property types. AtendimentoOficinaModulo and OrdemServicoModulo, among others, read these models, and code that assigns Empresa or NroLancamento to a plain int would stop compiling. The types have to stay exactly as they are, and the check has to treat 0 as the sign of a missing value.

A [Range] starting at 1 on each property is the next candidate. It has two drawbacks here. It would also refuse negative values, which is more than the problem calls for, and it cannot easily be relaxed in a derived class, because validation attributes declared on a base property still apply to the classes below it. I need that relaxation for NroLancamento, so a fixed attribute on the base is the wrong tool.

I therefore make OfiPecaSolicitadaBaseModel implement IValidatableObject, which comes from the same DataAnnotations namespace that the attributes use. Its Validate returns one ValidationResult for each key field equal to 0, with the field name both in the message and in the member names, so the caller can tell which value is missing. Since [Required] never fails on these types, it does not stop the object-level check from running. I keep the markers, because they document the contract and tooling may read them.

NroLancamento needs more care than the other keys. On an insert the number is probably assigned during the operation, so 0 is a legitimate value there. The broad OfiPecaSolicitadaModel is probably used for new parts as well: the IncluiPeca code reads IndTot and ItemEstoquePubPaf from such an object. Refusing 0 in those two models could break requests that are correct today.

That exception becomes a protected virtual property, ExigeNroLancamento, which is true on the base and overridden to false in the two models that can describe a new part. OfiPecaSolicitadaAltModel also extends the base and inherits the strict default. That looks right to me, since altering a part presumably means pointing at one that already exists. A protected member also stays out of the JSON contract, because the usual serializers only consider public properties.

The insert model overrides Validate, passes on everything the base finds, and then looks at its own values. ItemEstoque and Quantidade equal to 0 are refused when no kit is given. When Kit holds a non-zero number, I skip both checks, because the kit probably determines which items go in and how many. I treat a Kit of 0 the same as null, since some clients may send 0 to mean that there is none.

I deliberately leave ValUnitario alone. A part supplied free of charge can have a unit price of 0, and the model has no way to tell that apart from an omitted price. Refusing it could block valid work, so I write the reason beside the property. Quantidade is compared with 0 only, and a negative amount passes as it does now: the ExcluiPeca code tests Quantidade > 0 explicitly, which suggests that other signs may occur.

Take an OfiPecaSolicitadaInsereModel with Empresa 1, Revenda 1, Contato 500, NroSolicitacao omitted, ItemEstoque 30, Quantidade 2 and ValUnitario 10. Today NroSolicitacao is 0, [Required] accepts it, and validation yields no errors. With the new check it yields exactly one, "O campo NroSolicitacao deve ser informado.", attached to NroSolicitacao. NroLancamento is also 0 in that object and produces nothing, because the insert model does not demand it.

As a second example, take the same model with NroSolicitacao 7, but with ItemEstoque and Quantidade both omitted. Today it passes with two zeros. Under the new code it gives two errors when Kit is null, one for each field, and none when Kit is 12. If Quantidade is then set to -1 and ItemEstoque to 30 without a kit, the model is valid, just as it is at present.

Code that builds these models directly is not affected. LancamentosRejeitados creates an OfiPecaSolicitadaModel with an initializer, and that neither changes nor triggers validation, since Validate only runs when a validator calls it. What still has to be checked is whether any endpoint binds one of these models and fills in Empresa or Revenda afterwards from the session. Such an endpoint would now refuse the request before reaching that step. The Excl chain has no validation attributes and makes no promise about them, so I leave it as it is.

Tests should run Validator.TryValidateObject on each model. For the base, every key field set to 0 in turn should give one error naming that field, and a complete key should give none. For the two models that accept new parts, NroLancamento 0 must pass while NroSolicitacao 0 must fail. For the insert model, the cases worth pinning are Kit null, 0 and non-zero with the item and quantity missing, a ValUnitario of 0, and a negative Quantidade. The comments that describe the old gap also have to change, or they would contradict the code.

@@ -2,9 +2,10 @@
  * Models for requested parts keyed by Empresa, Revenda, Contato, NroSolicitacao and NroLancamento.
  * Two separate hierarchies repeat those key fields. The Excl chain has no validation attributes
  * and grows from the key to item values to display text. OfiPecaSolicitadaBaseModel adds Usuario
- * and [Required] markers, and it is extended by a broad nullable model and a narrower insert
- * model.
+ * and [Required] markers, refuses key fields left at 0 when it is validated, and is extended by a
+ * broad nullable model and a narrower insert model.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Oficina;
@@ -39,11 +40,11 @@
 
 
 
-public class OfiPecaSolicitadaBaseModel
+public class OfiPecaSolicitadaBaseModel : IValidatableObject
 {
     /// <summary>
     /// [Required] on a non-nullable int or long never fails, because the default 0 is not null. A
-    /// missing key value arrives as 0 and still passes validation.
+    /// missing key value arrives as 0 and is refused by Validate instead.
     /// </summary>
     [Required]
     public int Empresa { get; set; }
@@ -57,10 +58,44 @@
     [Required]
     public int NroSolicitacao { get; set; }
 
+    /// <summary>
+    /// Can be 0 in the models that describe a new part, see ExigeNroLancamento.
+    /// </summary>
     [Required]
     public int NroLancamento { get; set; }
 
     public int Usuario { get; set; }
+
+    /// <summary>
+    /// False in models that can describe a part without a NroLancamento yet, where 0 is valid.
+    /// </summary>
+    protected virtual bool ExigeNroLancamento => true;
+
+    /// <summary>
+    /// Refuses each key field left at 0, which is how a missing value arrives.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Empresa == 0)
+            yield return NaoInformado(nameof(Empresa));
+
+        if (Revenda == 0)
+            yield return NaoInformado(nameof(Revenda));
+
+        if (Contato == 0)
+            yield return NaoInformado(nameof(Contato));
+
+        if (NroSolicitacao == 0)
+            yield return NaoInformado(nameof(NroSolicitacao));
+
+        if (ExigeNroLancamento && NroLancamento == 0)
+            yield return NaoInformado(nameof(NroLancamento));
+    }
+
+    protected static ValidationResult NaoInformado(string campo)
+    {
+        return new ValidationResult($"O campo {campo} deve ser informado.", new[] { campo });
+    }
 
 }
 
@@ -98,12 +133,14 @@
     /// </summary>
     public int IndTot { get; set; } = 1;
 
+    protected override bool ExigeNroLancamento => false;
+
 }
 
 /// <summary>
 /// Unlike OfiPecaSolicitadaModel, ItemEstoque, Quantidade and ValUnitario are non-nullable here, so
-/// they always hold a number, 0 when unset. The discounts, TipoDesconto, Kit and Mecanico stay
-/// optional.
+/// they always hold a number, 0 when unset. Validate refuses an ItemEstoque or Quantidade of 0
+/// unless a Kit is given. The discounts, TipoDesconto, Kit and Mecanico stay optional.
 /// </summary>
 public class OfiPecaSolicitadaInsereModel : OfiPecaSolicitadaBaseModel
 {
@@ -113,6 +150,9 @@
     [Required]
     public decimal Quantidade { get; set; }
 
+    /// <summary>
+    /// 0 is accepted, because a part can be supplied free of charge.
+    /// </summary>
     [Required]
     public decimal ValUnitario { get; set; }
 
@@ -121,4 +161,22 @@
     public string TipoDesconto { get; set; }
     public int? Kit { get; set; }
     public int? Mecanico { get; set; }
+
+    protected override bool ExigeNroLancamento => false;
+
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var erro in base.Validate(validationContext))
+            yield return erro;
+
+        // With a kit, the item and the quantity can be left out.
+        if ((Kit ?? 0) != 0)
+            yield break;
+
+        if (ItemEstoque == 0)
+            yield return NaoInformado(nameof(ItemEstoque));
+
+        if (Quantidade == 0)
+            yield return NaoInformado(nameof(Quantidade));
+    }
 }
